On text receipts, the figures in the item table do not stay in their columns. When item names print on their own line, the price, quantity and subtotal titles sit to the left of the figures. Child items and items without a unit can shift the quantity or subtotal. The single-line layout prints prices even when the price column is switched off. A discounted item can also leave an empty line below it. Item rows, child rows and the figure titles should share the same column widths and obey the same column switches, and empty discount lines should disappear, so that customers can read the receipt.

The item table is built in three places that each decide the column widths on their own: the title line, the parent row and the child row. They disagree, and every symptom I want to fix except the empty discount line comes from that. The text of the figures is fine; what differs is how wide each field is and whether its switch is checked.

The clearest case is the new-line layout, where IsPrintSubNoNewLine is on. The 单价 title uses plain PriceWidth, but the rows use PriceWidth plus nLeng, so all three titles sit to the left of their figures. With units on, nLeng drops from 10 to 8 while the first row is printed. That mutation looks odd, but it has a purpose: the parent quantity field is always QtyWidth minus 2, and the 2-character unit follows it only when units are on. The two extra characters of price width make up for the missing unit when units are off.

That compensation works for the parent row only. The child row gives its quantity the full QtyWidth and still adds nLeng to the price, so with units off the child subtotal ends two characters further right than the parent subtotal. The single-line layout has no compensation at all, so there the parent subtotal ends two characters too early when units are off.

Let me take the new-line layout with PriceWidth, QtyWidth and SumMoneyWidth all 8 and units off. Today the title fields end at positions 8, 16 and 24. The parent fields are 18, 6 and 8 wide, so they end at 18, 24 and 32, and the child fields end at 18, 26 and 34. If the price field is PriceWidth plus 8 and the quantity takes its full width whenever units are off, then titles, parents and children all end at 16, 24 and 32. The parent subtotal does not move, and the titles come to stand over the figures.

With units on and the same widths, the parent row already ends its fields at 16, 22, 24 and 32, counting the unit as its own field. The child quantity fills all 8 characters and ends at 24, which is under the unit rather than under the parent quantity. An item with a blank unit_no is worse: nothing is appended for the unit, so its subtotal ends at 30 instead of 32. I want a blank unit to leave two spaces. Then the child quantity ends at 22 like the parent's, and every subtotal ends at 32.

The price switch is a separate fault with the same root. In the single-line layout, both the parent and the child append the price without looking at IsPrintPrice, although the title is guarded by it. With the switch off and the same widths, the title has only quantity and subtotal, while each row still carries an 8-character price after the name. The rows should follow the switch in both layouts, because someone who turns the price off presumably does not expect to see it.

I could patch each spot in place: another condition in the else branch, a different width in the child row, a wider title. That would be shorter, but it would leave two copies of the same width arithmetic, and that is how the rows came to disagree. I prefer one private routine, AppendNumColumns, that appends price, quantity, unit and subtotal for both kinds of row. GetPriceColumnWidth gives the price width to that routine and to the title line, so the 8 extra characters exist in one place and no longer depend on which row is being printed.

The routine has to avoid introducing new failures. Today several values are read through .Value only inside their switch; for example, sub_qty is read for the quantity column only when IsPrintQty is on. If I passed finished strings, a null behind a disabled column would start to throw. So I pass Func<string> arguments and call each one only when its column is on. In the single-line layout this also means that real_prc.Value and add_range.Value are no longer read for a price that is not printed.

The formatting of the values should stay as it is. The parent price uses FormatPrice in the new-line layout and ToStringEx in the single-line one, and the two may well round differently, so the parent's price function keeps that choice. The child continues to use TryMath, and its subtotal is still add_range times the parent's sub_qty. This is a layout change, and it should not alter any amount on the ticket.

One combination is easy to miss: units on while the quantity is off. The rows then print a bare 2-character unit, but the title line has nothing for it, so the 小计 title ends two characters before the subtotals. I do not want to stop printing the unit, since that would take information off the ticket. Two blanks in the title line solve it, and the child rows leave the same two blanks because they pass an empty unit.

The blank discount line is the last piece. When org_prc is above real_prc, the code adds a PrintText even if the inner check wrote nothing, for instance when the sheet type is not "11". At that point sb has just been reset after the row, so its length tells whether there is anything to print. Testing sb.Length before the Add is simpler than repeating the inner conditions, and a line with 原价 and 折让 comes out as before.

I am leaving one thing alone. In the single-line layout the figure titles start at the left edge of their own line, while the figures in the rows follow the item name. Lining those up would mean redesigning the header, and it depends on how Print.GetPrintText treats names longer than NameWidth, which still has to be checked. So in that layout the titles and rows share widths and switches, but not the starting position. I also assume that GetPrintNum pads to the given width and lets longer text overflow; a figure wider than its field would probably still push the later ones to the right.

PrintData keeps its signature and its return value, so callers such as FrmSaleQuery and UCtrlSale compile unchanged and only see a different item table on the paper. The remaining uses of nLeng should be checked: once the rows stop using it, nothing in the row code lowers it any more, and it can stay a fixed width for the item title. The comment saying that the discount line is added even when nothing was appended also has to change, because it would no longer be true.

A test should collect the PrintText lines and compare where each field ends on the title, a parent row and a child row. The cases worth pinning down are units on and off in both layouts, a blank unit_no beside a filled one, the price switched off in the single-line layout, and the unit printed without the quantity. It should include at least two parent rows, because the present width depends on the first one. It should also check that a discounted item on a sheet type other than "11" gives no empty line, and that one on "11" with IsPrintOrgPrice on still shows both amounts.

@@ -201,12 +201,15 @@
 			    // Price, quantity and subtotal titles build up in sb and go out as one line at the
 			    // append below.
 			    if (PosConfig.PosInstance.PrintStyle.IsPrintPrice)
-					sb.Append(Print.GetPrintNum("单价", PosConfig.PosInstance.PrintStyle.PriceWidth));
+					sb.Append(Print.GetPrintNum("单价", GetPriceColumnWidth()));
 				if (PosConfig.PosInstance.PrintStyle.IsPrintQty &&
 				    PosConfig.PosInstance.PrintStyle.IsPrintUnit)
 					sb.Append(Print.GetPrintNum("数量单位", PosConfig.PosInstance.PrintStyle.QtyWidth));
 				else if (PosConfig.PosInstance.PrintStyle.IsPrintQty)
 					sb.Append(Print.GetPrintNum("数量", PosConfig.PosInstance.PrintStyle.QtyWidth));
+				// A unit printed without a quantity has no title, so its two characters stay blank.
+				else if (PosConfig.PosInstance.PrintStyle.IsPrintUnit)
+					sb.Append(Print.GetPrintText("  ", 2));
 				if (PosConfig.PosInstance.PrintStyle.IsPrintSumMoney)
 					sb.Append(Print.GetPrintNum("小计", PosConfig.PosInstance.PrintStyle.SumMoneyWidth));
 
@@ -246,49 +249,22 @@
 					    {
 					        tmplist.Add(new PrintText(sb.ToStringEx()));
 					        sb = new System.Text.StringBuilder();
-
-					        if (PosConfig.PosInstance.PrintStyle.IsPrintPrice)
-
-					        {
-					            // nLeng drops from 10 to 8 only while the first row is printed,
-					            // and only when units are on. The value then stays at 8 for every
-					            // later row and child row. With a PriceWidth of 8, the price field
-					            // is 18 wide, or 16 with units.
-					            if (PosConfig.PosInstance.PrintStyle.IsPrintUnit && item_seqno == 1)
-					                nLeng = nLeng - 2;
-					            sb.Append(Print.GetPrintNum(
-					                posDetail.real_prc.Value.FormatPrice().TrimZero(),
-					                PosConfig.PosInstance.PrintStyle.PriceWidth + nLeng));
-					        }
 					    }
-                        else
-					    {
-					        // In the single-line layout the price keeps the plain PriceWidth and
-					        // uses ToStringEx rather than FormatPrice.
-					        sb.Append(Print.GetPrintNum(
-					            posDetail.real_prc.Value.ToStringEx().TrimZero(),
-					            PosConfig.PosInstance.PrintStyle.PriceWidth));
-					    }
-						// The quantity field is 2 characters narrower than QtyWidth, which leaves
-						// room for the 2-character unit appended next.
-						if (PosConfig.PosInstance.PrintStyle.IsPrintQty)
-							sb.Append(Print.GetPrintNum(posDetail.sub_qty.Value.FormatQty().TrimZero(),
-							    PosConfig.PosInstance.PrintStyle.QtyWidth - 2));
-
-						if (PosConfig.PosInstance.PrintStyle.IsPrintUnit
-						    && !string.IsNullOrWhiteSpace(posDetail.unit_no))
-						{
-							sb.Append(Print.GetPrintNum(posDetail.unit_no, 2));
-						}
-						if (PosConfig.PosInstance.PrintStyle.IsPrintSumMoney)
-							sb.Append(Print.GetPrintNum(posDetail.real_amt.Value.TryMath().TrimZero(),
-							    PosConfig.PosInstance.PrintStyle.SumMoneyWidth));
+						// The single-line layout formats the price with ToStringEx rather than
+						// FormatPrice.
+						AppendNumColumns(sb,
+							() => PosConfig.PosInstance.PrintStyle.IsPrintSubNoNewLine
+								? posDetail.real_prc.Value.FormatPrice().TrimZero()
+								: posDetail.real_prc.Value.ToStringEx().TrimZero(),
+							() => posDetail.sub_qty.Value.FormatQty().TrimZero(),
+							posDetail.unit_no,
+							() => posDetail.real_amt.Value.TryMath().TrimZero());
 
 						tmplist.Add(new PrintText(sb.ToStringEx()));
 						sb = new System.Text.StringBuilder();
 
 						// The discount line appears only when the original price is above the real
-						// price. The line is added even when the inner check appends nothing.
+						// price. The line is added only when the inner check appends something.
 						if (posDetail.org_prc.ToDecimal() > posDetail.real_prc.ToDecimal())
 						{
 							// Original price and markdown print only for sheet type "11", for
@@ -302,7 +278,8 @@
 								// "原价:30" and "折让:5".
 								sb.Append(Print.GetPrintNum("折让:" + (posDetail.org_prc.Value - posDetail.real_prc.Value).TryMath().TrimZero(), 12));
 							}
-							tmplist.Add(new PrintText(sb.ToStringEx()));
+							if (sb.Length > 0)
+								tmplist.Add(new PrintText(sb.ToStringEx()));
 							sb = new System.Text.StringBuilder();
 						}
 						// Taste text is left in sb. It becomes the start of the next line added,
@@ -335,33 +312,16 @@
 								    {
        									tmplist.Add(new PrintText(sb.ToStringEx()));
        									sb = new System.Text.StringBuilder();
-
-								        if (PosConfig.PosInstance.PrintStyle.IsPrintPrice)
-
-								        {
-								            // The child price column uses the same widened
-								            // PriceWidth plus nLeng as the parent rows.
-								            sb.Append(Print.GetPrintNum(posdetailcs.add_range.Value.TryMath().TrimZero(),
-								                PosConfig.PosInstance.PrintStyle.PriceWidth + nLeng));
-								        }
 								    }
-								    else
-								    {
-       									sb.Append(Print.GetPrintNum(posdetailcs.add_range.Value.TryMath().TrimZero(),
-       									    PosConfig.PosInstance.PrintStyle.PriceWidth));
-								    }
-
-								    if (PosConfig.PosInstance.PrintStyle.IsPrintQty)
-										sb.Append(Print.GetPrintNum(
-										    posdetailcs.cs_qty.Value.TryMath().TrimZero(),
-										    PosConfig.PosInstance.PrintStyle.QtyWidth));
+
 									// The child amount is add_range times the parent's sub_qty,
 									// not the child's cs_qty. For example, add_range 2 under a
 									// parent quantity of 3 prints 6.
-									if (PosConfig.PosInstance.PrintStyle.IsPrintSumMoney)
-										sb.Append(Print.GetPrintNum(
-										    (posdetailcs.add_range.Value*posDetail.sub_qty.Value).TryMath()
-										        .TrimZero(), PosConfig.PosInstance.PrintStyle.SumMoneyWidth));
+									AppendNumColumns(sb,
+										() => posdetailcs.add_range.Value.TryMath().TrimZero(),
+										() => posdetailcs.cs_qty.Value.TryMath().TrimZero(),
+										string.Empty,
+										() => (posdetailcs.add_range.Value*posDetail.sub_qty.Value).TryMath().TrimZero());
 
 									tmplist.Add(new PrintText(sb.ToStringEx()));
 									sb = new System.Text.StringBuilder();
@@ -546,5 +506,39 @@
 			}
 			return bResult;
 		}
+
+		/// <summary>
+		/// 单价列宽度，品名单独一行时加宽8个字符
+		/// </summary>
+		private static int GetPriceColumnWidth()
+		{
+			var style = PosConfig.PosInstance.PrintStyle;
+			return style.IsPrintSubNoNewLine ? style.PriceWidth + 8 : style.PriceWidth;
+		}
+
+		/// <summary>
+		/// 追加单价、数量、单位、小计列，菜品行与子项行共用
+		/// </summary>
+		private static void AppendNumColumns(System.Text.StringBuilder sb, Func<string> price,
+			Func<string> qty, string unitNo, Func<string> amount)
+		{
+			// Each value is read and formatted only when its column is switched on.
+			var style = PosConfig.PosInstance.PrintStyle;
+			if (style.IsPrintPrice)
+				sb.Append(Print.GetPrintNum(price(), GetPriceColumnWidth()));
+			// With units on, the last 2 characters of QtyWidth belong to the unit.
+			if (style.IsPrintQty)
+				sb.Append(Print.GetPrintNum(qty(), style.IsPrintUnit ? style.QtyWidth - 2 : style.QtyWidth));
+			if (style.IsPrintUnit)
+			{
+				// A blank unit still takes its 2 characters, so the amount stays in its column.
+				if (string.IsNullOrWhiteSpace(unitNo))
+					sb.Append(Print.GetPrintText("  ", 2));
+				else
+					sb.Append(Print.GetPrintNum(unitNo, 2));
+			}
+			if (style.IsPrintSumMoney)
+				sb.Append(Print.GetPrintNum(amount(), style.SumMoneyWidth));
+		}
 	}
 }
